A contact type has a Russian title for the object as a whole, but nothing readable for its two attributes, Code and Type. A screen that shows them must either print the English attribute names or keep its own wording. Give both attributes Russian captions, "Код" and "Наименование", available one at a time by attribute name or all together in a fixed order, Code first. Where contact types appear beside a contact's own data, it should be possible to get the captions prefixed with the object's title. Asking for an attribute without a caption should fail clearly. Existing behaviour stays as it is.

The class publishes three kinds of text about itself: the attribute names aCode and aType, the entity name _Entity, and ObjectDescription, which holds "Тип контакта". Only the last is meant for a person to read, and it describes the record as a whole. The two attributes have no readable counterpart. siaCode and siaType do not help either, since they wrap the same English words "Code" and "Type".

So whoever builds a list of contact types today has the title of the list from this class but not the headers of its columns. Using what is offered, the Type column would be headed "Type", under a window titled "Тип контакта". The alternative is a literal typed into each screen, and then two screens can name the same column differently. The class that already owns the title is the natural owner of these two words as well.

I take "Код" for Code and "Наименование" for Type. The obvious translation of Type would be "Тип", but next to the title "Тип контакта" that reads as the type of a type. The attribute is the text that tells one contact type from another, so a word meaning name or designation suits it better. Both become public constants beside ObjectDescription, because that is where a reader looks for the title, and a constant can be used directly by code that knows which attribute it wants.

Constants alone are not enough for a screen that walks over attribute names in a loop. It would need its own switch from name to caption, which is the duplication I want to avoid. So there is a static GetAttributeCaption that takes an attribute name. It is static because a caption belongs to the kind of record and not to any one record, and a header has to be drawn even when the list is empty.

The second need comes from how the class is used: a patient contact exposes its contact type through a PatientContactType property. When the columns of both objects stand in one grid, a bare "Код" does not say whose code it is. An optional qualified argument, false by default, puts ObjectDescription and a colon in front. I build this from ObjectDescription instead of writing two longer literals, so a changed title carries through to the qualified captions.

With values: for the name "Type" the present members can give "Type" itself or the title "Тип контакта", and neither is a usable column header. Under the new lines GetAttributeCaption("Type") gives "Наименование", and with qualified set to true it gives "Тип контакта: Наименование". For "Code" the two results are "Код" and "Тип контакта: Код".

Order matters too, because headers and cells have to line up. CaptionedAttributes lists aCode and then aType, and GetAttributeCaptions walks that list, so position i in one always matches position i in the other. The list is a ReadOnlyCollection, since a public static array could be altered by any caller and would then change the columns for everybody. The captions come back as a fresh array on each call, so there a plain array is harmless. This needs System.Collections.ObjectModel among the usings.

An unknown name deserves a decision. Returning the name itself would hide a typing mistake behind an English header, and returning null would only move the failure into the screen. I throw an ArgumentException that quotes the name and points at attributeName. The comparison is exact, so "code" is refused while "Code" is accepted, and null falls into the same default branch. The message says there is no caption, not that there is no such attribute, because the base class probably brings attributes of its own.

I considered fetching captions from the object description that the library passes around as IObjectDescription. It may well carry such texts, but I would have to check that first, and it would tie a header to the registered description being loaded. Fixed strings next to ObjectDescription follow the approach this class already takes for its title. Nothing existing is renamed or given another value: aCode, aType, ObjectDescription, siaCode and siaType keep their text, and the GetInstance signature next to the new methods is untouched. The comment at the top of the file describes what the class offers, so it gains a sentence about the captions.

A test should pin the four strings above, plain and qualified for each attribute. It should check that GetAttributeCaptions returns two entries with Code first, that each one equals the single lookup for the name at the same position in CaptionedAttributes, and that this holds for both values of qualified. It should also check that "code", an empty string and null each raise ArgumentException. None of this needs an apartment or a stored record, so the tests can stay free of any data setup.

@@ -1,12 +1,15 @@
 /*
  * Represents a contact-type lookup record with an integer Code and a text Type, each returned as
- * its typed field object from the inherited Fields collection. The static GetInstance overloads
+ * its typed field object from the inherited Fields collection. Readable captions for both
+ * attributes are offered statically, in a fixed order, and can be qualified with the title of
+ * the object for views that mix contact types with other data. The static GetInstance overloads
  * create or load a record through the given apartment, or through BaseObject's shared lookup when
  * apartment is null, and cast the result to this class; the KernelGetObject overrides supply
  * instances of this exact class. It does not override DefineCommands, so the base command set
  * stays unchanged in every context.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.ShortFilters;
@@ -22,6 +25,8 @@
 		public const string aCode = "Code";
 		public const string aType = "Type";
 		public const string ObjectDescription = "Тип контакта";
+		public const string CodeCaption = "Код";
+		public const string TypeCaption = "Наименование";
 		public const string _Entity = "ISZL.PATIENT_CONTACT_TYPE";
 		
 		public PATIENT_CONTACT_TYPE()
@@ -64,11 +69,55 @@
 		}
 		public static readonly StepString siaCode = new StepString("Code");
 		public static readonly StepString siaType = new StepString("Type");
+
+		/// <summary>
+		/// Names of the attributes that have a caption, in the order in which they are displayed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CaptionedAttributes =
+			new ReadOnlyCollection<string>(new string[] { aCode, aType });
 		
 		#endregion
 
 
 
+
+		/// <summary>
+		/// Returns the caption of one attribute. With qualified set, the caption is preceded by the
+		/// title of the object, for views that show contact types next to other data.
+		/// The name is compared exactly; a name without a caption raises ArgumentException.
+		/// </summary>
+		public static string GetAttributeCaption(string attributeName, bool qualified = false)
+		{
+			string caption;
+			switch (attributeName)
+			{
+				case aCode:
+					caption = CodeCaption;
+					break;
+				case aType:
+					caption = TypeCaption;
+					break;
+				default:
+					throw new ArgumentException(
+						"No caption for contact type attribute '" + attributeName + "'.", "attributeName");
+			}
+			if (qualified)
+				return ObjectDescription + ": " + caption;
+			else
+				return caption;
+		}
+
+		/// <summary>
+		/// Returns the captions of all attributes in the order of CaptionedAttributes.
+		/// Each call returns a new array.
+		/// </summary>
+		public static string[] GetAttributeCaptions(bool qualified = false)
+		{
+			string[] captions = new string[CaptionedAttributes.Count];
+			for (int i = 0; i < captions.Length; i++)
+				captions[i] = GetAttributeCaption(CaptionedAttributes[i], qualified);
+			return captions;
+		}
 
 		public new static PATIENT_CONTACT_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
